The event descriptor table in the ETW provider class spells out the full seven-argument constructor for every one of its twenty-five events. Only the id, the level and the keyword ever differ. The zeros and the raw level and keyword numbers are copied by hand on each line. That makes it hard to see which events are errors and which are verbose, and easy to get a level or keyword wrong when an event is added. The table should state only what differs per event. Every event must keep exactly the id, level, keyword, version, channel, opcode and task it has today.

The provider class holds one static EventDescriptor field per event, from FunctionEntry at 101 through Simple at 125. Each field is built with the full constructor, whose arguments are id, version, channel, level, opcode, task and keyword mask. Across all twenty-five lines, version, channel, opcode and task are always 0. The level is always 5 or 2. The keyword is always 0x0000000000000001 or 0x0000000000000002. In effect the table has three kinds of event: verbose function entry and exit with keyword 1, verbose events with keyword 2, and error events with keyword 2. The code does not say so anywhere. Only the doc comment above the table explains what the numbers mean.

A reader has to count commas to find the level argument and then recall that 2 means error. A maintainer adding event 126 has to copy a line and change the right positional zero. Put a 2 in the opcode slot instead of the level slot and it still compiles, and the result is an event the manifest does not describe. The names of the fields already carry the intent: Info, Error, Entry and Exit. The construction should say the same thing.

My plan is to name the two levels and the two keyword bits as private constants at the top of the class. The doc comment that now explains level 5, level 2 and the keyword bits moves onto those constants. I will add one private factory that fixes version, channel, opcode and task at zero and takes only id, level and keywords. On top of it go three one-argument helpers: FunctionEvent for verbose with keyword 1, VerboseEvent for verbose with keyword 2, and ErrorEvent for error with keyword 2. Each field then reads as a short call such as ErrorEvent(104), and the category of every event is visible in its own line.

I considered one general helper taking id, level and keyword, used directly in every field. It removes the zeros but still repeats the level and keyword pair on every line, and that pairing is where mistakes would come from. I also considered an array or a loop keyed by id. That would break the named fields the class relies on, such as Simple, which EventWriteSimple passes by ref. So the fields stay exactly as they are, with the same names, types and modifiers. Only their initialisers change.

Initialisation order needs a check. The constants are compile-time constants, so they are available to any initialiser no matter where they sit. Static methods can be called from field initialisers wherever they appear in the class, so the helpers can sit after EventWriteSimple. The m_provider field is still initialised first in textual order, as it is now. No initialiser depends on another static field.

The layout of the class changes in four places. The constants and their explanatory comment go directly after the opening brace of ProviderEvritraMultimediaFramework. The comment over the descriptor table now claims to list the constructor arguments and explain levels and keywords. It would become misleading, so I will rewrite it to say that every descriptor shares zero version, channel, opcode and task and that the helpers fill those in. The table body is rewritten. The Simple field, which sits under its own unchanged comment, moves to VerboseEvent(125). The helpers go directly after EventWriteSimple.

That Simple comment still says "Event 125 at verbose level with keyword 2", and that stays true, because VerboseEvent supplies level 5 and keyword 2. The EventWriteSimple comment about passing Simple by ref also stays true, because the field is still a mutable static EventDescriptor.

I went through each id against its current line. The mapping is 101 and 102 to FunctionEvent. The verbose events with keyword 2 are 103, 105, 107, 109, 113, 115, 117, 119, 121, 123 and 125, and they map to VerboseEvent. The errors are 104, 106, 108, 110, 111, 112, 114, 116, 118, 120, 122 and 124, and they map to ErrorEvent. HresultError at 111 and LastError at 112 are both level 2 today, which breaks the alternating pattern of the rest, and they must keep that. I will map them by reading each line, not by assuming odd means info.

Here are two concrete cases. ErrorW today is new EventDescriptor(104, 0, 0, 2, 0, 0, 0x0000000000000002). Afterwards it is ErrorEvent(104), which calls Describe(104, LevelError, KeywordGeneral), and that becomes new EventDescriptor(104, 0, 0, 2, 0, 0, 2). The value is identical. FunctionEntry today is (101, 0, 0, 5, 0, 0, 0x0000000000000001). Afterwards FunctionEvent(101) produces Describe(101, 5, 1), which is again the same descriptor.

Because the bytes handed to ETW do not change, nothing a trace session sees changes. That covers event ids, levels, keywords, the provider GUID and the payload of event 125. TraceCore.Verbose still trims the compile-time path with Path.GetFileName and passes "PLUGINS", the member name and the message, as it does now. A call such as TraceCore.Verbose("Mutex is null.") from a camera source file still yields event 125 with the same four strings. It still returns true when no session has enabled the provider. None of the callers touch the descriptors, which are private, so every existing call compiles and behaves as before.

The constant types must match the constructor, which takes level as a byte and keywords as a long. LevelVerbose and LevelError are declared as byte. KeywordFunction and KeywordGeneral are long and keep the hexadecimal spelling, so the relation to the old literals is obvious. The helpers are private static and expression-bodied, matching the expression-bodied style already used by TraceCore.Verbose.

A test should pin down equivalence. It would read each private descriptor field by reflection and assert its Id, Version, Channel, Level, Opcode, Task and Keywords against the values in today's table. That check belongs on all twenty-five fields and not a sample, with the two out-of-pattern error events at 111 and 112 checked explicitly. It should also confirm that EventWriteSimple still returns true with no listening session, so the descriptor refactor cannot quietly change that short-circuit.

@@ -17,51 +17,69 @@
     public static class ProviderEvritraMultimediaFramework
     {
         /// <summary>
+        /// ETW levels and keyword bits used by the descriptors below. Level 5 is verbose and level 2
+        /// is error. Keyword bit 1 marks function entry and exit and bit 2 marks the rest, so a
+        /// session can filter the two groups by keyword.
+        /// </summary>
+        private const byte LevelVerbose = 5;
+        private const byte LevelError = 2;
+        private const long KeywordFunction = 0x0000000000000001;
+        private const long KeywordGeneral = 0x0000000000000002;
+
+        /// <summary>
         /// Created and registered when the class is first initialized; every write from this class
         /// goes through it.
         /// </summary>
         internal static EventProviderVersionTwo m_provider = new EventProviderVersionTwo(new Guid("3a8fd7d2-cab3-455d-a8e5-9e1741365feb"));
 
         /// <summary>
-        /// The arguments are id, version, channel, level, opcode, task and keyword mask. In ETW
-        /// terms level 5 is verbose and level 2 is error. Keyword bit 1 marks function entry and
-        /// exit and bit 2 marks the rest, so a session can filter the two groups by keyword.
+        /// Every descriptor has version, channel, opcode and task zero, so only the id, level and
+        /// keyword differ; the helpers at the end of the class fill in the rest.
         /// </summary>
-        private static EventDescriptor FunctionEntry = new EventDescriptor(101, 0, 0, 5, 0, 0, 0x0000000000000001);
-        private static EventDescriptor FunctionExit = new EventDescriptor(102, 0, 0, 5, 0, 0, 0x0000000000000001);
-        private static EventDescriptor InfoW = new EventDescriptor(103, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor ErrorW = new EventDescriptor(104, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor InfoA = new EventDescriptor(105, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor ErrorA = new EventDescriptor(106, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor WideStrInfo = new EventDescriptor(107, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor WideStrError = new EventDescriptor(108, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor AnsiStrInfo = new EventDescriptor(109, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor AnsiStrError = new EventDescriptor(110, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor HresultError = new EventDescriptor(111, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor LastError = new EventDescriptor(112, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor PointerInfo = new EventDescriptor(113, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor PointerError = new EventDescriptor(114, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor NumberInfo = new EventDescriptor(115, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor NumberError = new EventDescriptor(116, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor HexInfo = new EventDescriptor(117, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor HexError = new EventDescriptor(118, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor BoolInfo = new EventDescriptor(119, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor BoolError = new EventDescriptor(120, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor GuidInfo = new EventDescriptor(121, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor GuidError = new EventDescriptor(122, 0, 0, 2, 0, 0, 0x0000000000000002);
-        private static EventDescriptor FloatInfo = new EventDescriptor(123, 0, 0, 5, 0, 0, 0x0000000000000002);
-        private static EventDescriptor FloatError = new EventDescriptor(124, 0, 0, 2, 0, 0, 0x0000000000000002);
+        private static EventDescriptor FunctionEntry = FunctionEvent(101);
+        private static EventDescriptor FunctionExit = FunctionEvent(102);
+        private static EventDescriptor InfoW = VerboseEvent(103);
+        private static EventDescriptor ErrorW = ErrorEvent(104);
+        private static EventDescriptor InfoA = VerboseEvent(105);
+        private static EventDescriptor ErrorA = ErrorEvent(106);
+        private static EventDescriptor WideStrInfo = VerboseEvent(107);
+        private static EventDescriptor WideStrError = ErrorEvent(108);
+        private static EventDescriptor AnsiStrInfo = VerboseEvent(109);
+        private static EventDescriptor AnsiStrError = ErrorEvent(110);
+        private static EventDescriptor HresultError = ErrorEvent(111);
+        private static EventDescriptor LastError = ErrorEvent(112);
+        private static EventDescriptor PointerInfo = VerboseEvent(113);
+        private static EventDescriptor PointerError = ErrorEvent(114);
+        private static EventDescriptor NumberInfo = VerboseEvent(115);
+        private static EventDescriptor NumberError = ErrorEvent(116);
+        private static EventDescriptor HexInfo = VerboseEvent(117);
+        private static EventDescriptor HexError = ErrorEvent(118);
+        private static EventDescriptor BoolInfo = VerboseEvent(119);
+        private static EventDescriptor BoolError = ErrorEvent(120);
+        private static EventDescriptor GuidInfo = VerboseEvent(121);
+        private static EventDescriptor GuidError = ErrorEvent(122);
+        private static EventDescriptor FloatInfo = VerboseEvent(123);
+        private static EventDescriptor FloatError = ErrorEvent(124);
         /// <summary>
         /// Event 125 at verbose level with keyword 2: this is the event that EventWriteSimple
         /// writes.
         /// </summary>
-        private static EventDescriptor Simple = new EventDescriptor(125, 0, 0, 5, 0, 0, 0x0000000000000002);
+        private static EventDescriptor Simple = VerboseEvent(125);
         /// <summary>
         /// IsEnabled() with no arguments checks whether any session has enabled the provider. When
         /// none has, the method returns true as though the write succeeded; otherwise it returns
         /// the template writer's result. Simple is passed by ref to match that writer's parameter.
         /// </summary>
         public static Boolean EventWriteSimple(string Module, string File, string Function, string Value) { if (!m_provider.IsEnabled()) return true; else return m_provider.TemplateTemplateNetSingle(ref Simple, Module, File, Function, Value); }
+
+        /// <summary>
+        /// Builds a descriptor from id, level and keyword mask with version, channel, opcode and
+        /// task all zero. The three wrappers cover the only combinations the table uses.
+        /// </summary>
+        private static EventDescriptor Describe(int id, byte level, long keywords) => new EventDescriptor(id, 0, 0, level, 0, 0, keywords);
+        private static EventDescriptor FunctionEvent(int id) => Describe(id, LevelVerbose, KeywordFunction);
+        private static EventDescriptor VerboseEvent(int id) => Describe(id, LevelVerbose, KeywordGeneral);
+        private static EventDescriptor ErrorEvent(int id) => Describe(id, LevelError, KeywordGeneral);
     }
 
     #region TraceSource
